When the wild reel respin ends, the feature pays out immediately after announcing the end, so a machine cannot play a closing animation first. Allow an optional asynchronous step that must complete before the feature finishes. Machines that supply none must behave as today.

OnFeature calls AddFeatureHandler, detaches itself from the Feature state's Entering event, sends RespinEvents.End and goes straight on to FinishFeatureAsync with LastResponse.WinAmount. The result of SendMessage is not awaited, so a listener that starts an animation on RespinEvents.End has no way, at this point, to make the finish wait for it. The component has no visuals of its own, so the closing step has to come from whoever builds the machine.

I want a settable Func<Task> property, BeforeFinishAsync, that OnFeature awaits between the End message and the finish. A fixed delay would be simpler, but it would have to guess the length of the animation, whereas a task completes when the work is really done. The constructor ends in params int[] featureIds, which leaves no natural place for an optional argument. Slot212Builder passes a request helper and the feature ids, and that call keeps compiling, because a property can be set in an object initializer when it is needed.

Take a WinAmount of 500 and a closing animation of two seconds. Today FinishFeatureAsync is called with 500 as soon as SendMessage returns, while the animation is still starting. With the animation's task supplied through BeforeFinishAsync, the same call with 500 happens about two seconds later. With the property left null there is no additional await, so FinishFeatureAsync still follows the End message directly.

The wait falls between AddFeatureHandler and RemoveFeatureHandler, which probably keeps the state machine from moving on; that still has to be checked against the base class. If the supplied step throws, the finish and RemoveFeatureHandler are both skipped. An exception from FinishFeatureAsync already skips RemoveFeatureHandler in the same way, so I leave error handling to the supplier of the step. A test should pin down the order of End, step and finish, check that the finish does not start while the step's task is incomplete, and cover the null case. The file's header comment describes this sequence, so it should mention the optional step too.

@@ -3,10 +3,12 @@
  * sends RespinEvents.Start and hooks the Feature state's Entering event. The next Feature entry
  * unhooks that handler, sends RespinEvents.End and finishes the feature with
  * LastResponse.WinAmount, with AddFeatureHandler and RemoveFeatureHandler around it. Only
- * ReSpinCount and ActiveGameZones are copied from a state response.
+ * ReSpinCount and ActiveGameZones are copied from a state response. An optional
+ * BeforeFinishAsync step is awaited between RespinEvents.End and the finish.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot212
 {
+    using System;
     using System.Threading.Tasks;
 
     using ZALVETIA.Machines.Shared.Slot.ReelNetAPI;
@@ -33,6 +35,13 @@
     internal class Slot212WildReelFeatureHandlerComponent : StateRequiredDanceBoardFeatureHandlerComponent
     {
         private FeatureRespinStateMachine<SpinResponse> _stateMachine;
+
+        /// <summary>
+        /// Optional step awaited after RespinEvents.End is sent and before the feature finishes,
+        /// for example a closing animation. When it is null, the feature finishes at once.
+        /// </summary>
+        public Func<Task> BeforeFinishAsync { get; set; }
+
         public Slot212WildReelFeatureHandlerComponent(
             IStateRequestHelper stateRequestHelper,
             params int[] featureIds)
@@ -94,6 +103,12 @@
 
             this.MachineEnvironment.EventAggregator.SendMessage<RespinEvents.End>();
 
+            var beforeFinish = this.BeforeFinishAsync;
+            if (beforeFinish != null)
+            {
+                await beforeFinish();
+            }
+
             await this.FinishFeatureAsync(this.LastResponse.WinAmount);
 
             this.RemoveFeatureHandler();
